The disclaimer panel's frame and its separator each have their own set of mouse handlers, so every gesture has two nearly identical forwarders. Each one only passes the event on to the shared drag logic. This doubles the wiring and invites the two surfaces to drift apart if one copy changes later. Mouse-down, move, up and leave should be handled once, and both surfaces should route through that same code. The behaviour must not change: dragging the same way still reports the same size changes, and a non-left press still closes the panel.

The control receives mouse input on two surfaces: the frame itself and the separator docked along its top. Each has its own forwarder for MouseDown, MouseMove, MouseUp and MouseLeave. ZalraDorDisclaimerFrame_MouseDown and panelSeperatorControl_MouseDown both consist of the single call _MouseDown(e), and the other pairs follow the same pattern with _MouseUp, _MouseMove and _MouseLeave. Neither forwarder uses its sender. So there are eight handlers where four would do, and eight wiring lines in InitializeComponent point at them.

This is more than untidy. The real behaviour sits in the underscore methods, which share the moving and lastY fields. That shared state only works because both surfaces feed the same logic. If someone later adds a check to one forwarder, for example filtering on the sender, the frame and the separator would quietly behave differently during a drag. One handler per gesture, wired to both controls, rules that out.

I plan to introduce Drag_MouseDown, Drag_MouseMove, Drag_MouseUp and Drag_MouseLeave. They take the place of the four ZalraDorDisclaimerFrame_* forwarders, keep the same bodies, and still call _MouseDown(e) and the rest. The separator's MouseDown, MouseMove, MouseLeave and MouseUp subscriptions then point at these handlers instead of the panelSeperatorControl_* ones. The frame's own subscriptions do the same, and the four separator forwarders go away. The ClickClose and Resize subscriptions between them stay as they are.

I also considered two other approaches. The cheapest would be to point the separator at the existing ZalraDorDisclaimerFrame_* methods. That leaves a handler named after the frame serving the separator, which misreads the next time someone looks at InitializeComponent. The more ambitious one would fold the bodies of _MouseDown, _MouseUp, _MouseMove and _MouseLeave into the event handlers themselves. But the zalraDorDisclaimer1_* methods further down still call those underscore methods directly. Changing their signatures would pull those methods into the work as well. It would also mix the drag logic into what should only be a routing cleanup. Keeping the underscore methods as the core and only collapsing the forwarders is the narrowest change that removes the duplication. The zalraDorDisclaimer1_* and _MouseEnter methods stay untouched.

The delegate types must line up. MouseDown, MouseMove and MouseUp are System.Windows.Forms.MouseEventHandler subscriptions, so those three new handlers take (object sender, MouseEventArgs e). MouseLeave is a plain System.EventHandler, so Drag_MouseLeave takes (object sender, EventArgs e). The subscriptions keep the same fully qualified delegate constructors the rest of the method uses.

Behaviour should be identical. Take a left press on the separator with the cursor at screen Y 400. Today panelSeperatorControl_MouseDown calls _MouseDown, which sets moving to true and lastY to 400. A move to Y 395 then goes through panelSeperatorControl_MouseMove into _MouseMove. That computes diff as 400 minus 395, which is 5, and raises frameSizeChanged(true, 5). After the change the press arrives at Drag_MouseDown and the move at Drag_MouseMove. Both call the same underscore methods, so lastY becomes 400 and the event fires with (true, 5) again. A right-button press on the frame goes today through ZalraDorDisclaimerFrame_MouseDown into _MouseDown's else branch and raises frameSizeChanged(false, 0). Through Drag_MouseDown it takes the same branch with the same arguments.

Event order does not change either. Each control raises its own events exactly as before, and only the target method name differs. Each control still has exactly one subscription per event, so no handler runs twice. Because the sender is ignored, it does not matter which control raised the event.

The owner subscribes only to FrameSizeChanged through the public event and never touches these private handlers, so nothing outside the control is affected. The public SizeChangedHandler delegate and the FrameSizeChanged event stay exactly as they are.

One comment needs adjusting. The file header says the mouse handlers share the moving and lastY drag state. That is still true, but the reason it holds is now the wiring itself, so the header should say that the frame and the separator use the same handlers. I will also put a short comment above the new handlers noting that both surfaces subscribe to them, so nobody reintroduces per-control copies.

To pin this down, a test should simulate a left press and a move on the separator and check the relative delta. It should run the same sequence on the frame and expect the same delta. A non-left press on either surface should produce (false, 0). Finally, a right-button release during a left drag should leave the drag running, so that the next move still reports a delta.

@@ -2,8 +2,9 @@
  * Builds a disclaimer panel from up to ten resource strings, swaps in a partner name, and turns
  * simple markup (<br>, {link}, <b>) into layout elements shown in a scrolling LayoutControl. The
  * panel never resizes itself: dragging the separator or frame, closing, or double-clicking raises
- * FrameSizeChanged, and the owner applies the size. The mouse handlers share the moving and lastY
- * drag state, so a left-button press must come before any move produces a delta.
+ * FrameSizeChanged, and the owner applies the size. The frame and its separator are wired to the
+ * same mouse handlers, which share the moving and lastY drag state, so a left-button press must
+ * come before any move produces a delta.
  */
 using System;
 using System.Drawing;
@@ -219,11 +220,11 @@
 			this.panelSeperatorControl.Name = "panelSeperatorControl";
 			this.panelSeperatorControl.Size = new System.Drawing.Size(800, 12);
 			this.panelSeperatorControl.TabIndex = 1;
-			this.panelSeperatorControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelSeperatorControl_MouseDown);
-			this.panelSeperatorControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelSeperatorControl_MouseMove);
+			this.panelSeperatorControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+			this.panelSeperatorControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
 			this.panelSeperatorControl.ClickClose += new System.EventHandler(this.panelSeperatorControl_ClickClose);
-			this.panelSeperatorControl.MouseLeave += new System.EventHandler(this.panelSeperatorControl_MouseLeave);
-			this.panelSeperatorControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelSeperatorControl_MouseUp);
+			this.panelSeperatorControl.MouseLeave += new System.EventHandler(this.Drag_MouseLeave);
+			this.panelSeperatorControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 			// 
 			// layoutControl
 			// 
@@ -247,11 +248,11 @@
 			this.Controls.Add(this.panelSeperatorControl);
 			this.Name = "ZalraDorDisclaimerFrame";
 			this.Size = new System.Drawing.Size(800, 250);
-			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ZalraDorDisclaimerFrame_MouseDown);
-			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ZalraDorDisclaimerFrame_MouseMove);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
 			this.Resize += new System.EventHandler(this.ZalraDorDisclaimerFrame_Resize);
-			this.MouseLeave += new System.EventHandler(this.ZalraDorDisclaimerFrame_MouseLeave);
-			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ZalraDorDisclaimerFrame_MouseUp);
+			this.MouseLeave += new System.EventHandler(this.Drag_MouseLeave);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 			this.ResumeLayout(false);
 
 		}
@@ -268,19 +269,21 @@
 				frameSizeChanged(false, 0);
 		}
 
-		private void ZalraDorDisclaimerFrame_MouseDown(object sender, MouseEventArgs e) {
+		// Both the frame and panelSeperatorControl subscribe to these four handlers, so the
+		// two surfaces always run the same drag logic.
+		private void Drag_MouseDown(object sender, MouseEventArgs e) {
 			_MouseDown(e);
 		}
 
-		private void ZalraDorDisclaimerFrame_MouseUp(object sender, MouseEventArgs e) {
+		private void Drag_MouseUp(object sender, MouseEventArgs e) {
 			_MouseUp(e);
 		}
 
-		private void ZalraDorDisclaimerFrame_MouseMove(object sender, MouseEventArgs e) {
+		private void Drag_MouseMove(object sender, MouseEventArgs e) {
 			_MouseMove(e);
 		}
 
-		private void ZalraDorDisclaimerFrame_MouseLeave(object sender, EventArgs e) {
+		private void Drag_MouseLeave(object sender, EventArgs e) {
 			_MouseLeave();
 		}
 
@@ -290,22 +293,6 @@
 
 		private void zalraDorDisclaimer1_MouseLeave(object sender, EventArgs e) {
 			_MouseLeave();
-		}
-
-		private void panelSeperatorControl_MouseDown(object sender, MouseEventArgs e) {
-			_MouseDown(e);
-		}
-
-		private void panelSeperatorControl_MouseLeave(object sender, EventArgs e) {
-			_MouseLeave();
-		}
-
-		private void panelSeperatorControl_MouseUp(object sender, MouseEventArgs e) {
-			_MouseUp(e);
-		}
-
-		private void panelSeperatorControl_MouseMove(object sender, MouseEventArgs e) {
-			_MouseMove(e);
 		}
 
 		private void zalraDorDisclaimer1_MouseMove(object sender, MouseEventArgs e) {
